When something goes wrong on the form's own thread, the tests learn nothing useful. If Form1 fails while it is being built, the exception escapes a background thread and can take the whole test process down. If an error surfaces in the message loop during a run, Windows Forms shows its error dialog that nobody closes, and the test only times out minutes later with "the run did not end". The host should bring such errors back to the test's thread quickly, with the original exception attached, so a broken run fails clearly and at once.

The host starts Form1 on its own STA thread and calls Application.Run there. It then talks to the form only through Form.Invoke in Ui. An exception thrown inside an Invoke'd delegate is already marshalled back to the caller, so host.Ui(() => ...) failures reach the test. What does not come back is everything else that runs on that thread: the Form1 constructor itself, and any message-loop work that the test does not invoke directly. Examples are callbacks that the form posts to itself while a conversion runs, timers, and handlers raised by other messages.

For the constructor, the lambda has no try, so an exception from new Form1() is unhandled on a plain background thread. In .NET that ends the process, and the whole test run goes with it. If the process somehow survives, shown is never set and the constructor waits the full 60 seconds before throwing "Form1 did not open", which says nothing about the cause. For message-loop errors, the default unhandled-exception mode probably ends up showing the thread exception dialog. Its modal loop keeps pumping, so Ui calls still work, but button2 probably never becomes enabled again. Run then polls every 50 ms until its three-minute limit and throws "the run did not end", while the real exception sits in a dialog on an invisible desktop.

I want a single place where failures from the form's thread are recorded. I also want that record checked wherever the test is already waiting. On the form's thread I set the unhandled-exception mode to CatchException for that thread only, and I attach an Application.ThreadException handler that records the exception instead of showing a dialog. Both calls come first, before any control exists, because the mode cannot change after a window is created. I wrap the Form1 construction and Application.Run in a try/catch that records the exception, with a finally that sets shown. That way a dying thread never leaves the constructor waiting. Recording goes through Interlocked.CompareExchange so the first failure wins, since later ones are usually consequences of it.

I considered catching inside Ui only. It would not help, because Invoke already rethrows, and the lost exceptions are exactly the ones that never pass through Invoke. I also considered AppDomain.UnhandledException, but it is process-wide and cannot stop the process from ending. Catching on the thread itself is both narrower and effective. A public Check method takes the recorded failure with Interlocked.Exchange, which clears it so it is reported once. It throws an InvalidOperationException with the original as InnerException, so the stack of the form's thread is kept intact. Tests can also call it after a step that does not go through Run.

In the constructor I now track whether Shown actually fired. If shown was set only by the finally, the form never opened. I join the thread, which is already ending, delete the folder because no using block will ever call Dispose, and call Check. If nothing was recorded, I throw that the form closed before it was shown. The 60-second timeout stays for the case where the thread hangs. Run calls Check on every poll and once more after the loop. An error raised while button2 is disabled then fails the test within about 50 ms instead of three minutes, and an error raised at the very end of a run is not missed. Dispose closes the form only while the thread is alive, because Invoke on a dead loop would throw and hide the real cause. It then joins, deletes the folder, and finally calls Check, so a failure nobody asked about still fails the test that owned the window.

Consider two cases. If Form1's constructor throws an IOException today, the process probably goes down. After the change, new FormHost() throws InvalidOperationException("Form1 failed on its own thread") with that IOException inside, and the temp folder is gone. If a posted callback throws NullReferenceException halfway through a conversion, Run today ends in TimeoutException("the run did not end") after three minutes. After the change it throws the wrapping InvalidOperationException on the next poll.

Callers notice three things. The constructor can throw InvalidOperationException. Run can throw before its time limit. Dispose can throw when an unreported failure remains. Passing tests behave as before. Ui, Picture and the fields are unchanged, and the existing timeout texts stay. The class summary needs one more sentence, since it should say that errors on the form's thread come back to the test.

A test worth adding would fire an exception on the form's thread through Form.BeginInvoke, then assert that Check throws with that exception as InnerException and that a second Check is quiet.

@@ -11,29 +11,46 @@
 {
     /// <summary>
     /// Runs the real Form1 as Main does, on an STA thread with its own message loop, and makes
-    /// the test pictures in a folder of their own.
+    /// the test pictures in a folder of their own. Errors on the form's thread come back to the test.
     /// </summary>
     public sealed class FormHost : IDisposable
     {
         public Form1 Form;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "Color_Dithering.Tests", Guid.NewGuid().ToString("N"));
         readonly Thread thread;
+        Exception failure;
 
         public FormHost()
         {
             Directory.CreateDirectory(Folder);
             ManualResetEventSlim shown = new ManualResetEventSlim();
+            bool opened = false;
             thread = new Thread(() =>
             {
                 // Every run is checked: a control touched off the form's thread throws.
                 Control.CheckForIllegalCrossThreadCalls = true;
-                Form = new Form1();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // Errors of the message loop come to the test instead of a dialog nobody closes.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) => Fail(e.Exception);
+                try
+                {
+                    Form = new Form1();
+                    Form.Shown += (s, e) => { opened = true; shown.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception ex) { Fail(ex); }
+                finally { shown.Set(); }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!shown.Wait(TimeSpan.FromSeconds(60))) { throw new TimeoutException("Form1 did not open"); }
+            if (!opened)
+            {
+                thread.Join();
+                Directory.Delete(Folder, true);
+                Check();
+                throw new InvalidOperationException("Form1 closed before it was shown");
+            }
             // The counts are shared by every window of the process, so each test starts clear.
             Ui(() => Form.button4.PerformClick());
         }
@@ -41,6 +58,15 @@
         public T Ui<T>(Func<T> func) { return (T)Form.Invoke(func); }
 
         public void Ui(Action action) { Form.Invoke(action); }
+
+        /// <summary>Throws, on the test's thread, the first error of the form's thread not yet reported.</summary>
+        public void Check()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null) { throw new InvalidOperationException("Form1 failed on its own thread", e); }
+        }
+
+        void Fail(Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
 
         public string Picture(string name, int width, int height, Func<int, int, Color> color)
         {
@@ -64,16 +90,20 @@
             DateTime limit = DateTime.Now.AddMinutes(3);
             while (!Ui(() => Form.button2.Enabled))
             {
+                Check();
                 if (DateTime.Now > limit) { throw new TimeoutException("the run did not end"); }
                 Thread.Sleep(50);
             }
+            Check();
         }
 
         public void Dispose()
         {
-            Ui(() => Form.Close());
+            if (thread.IsAlive) { Ui(() => Form.Close()); }
             thread.Join();
             Directory.Delete(Folder, true);
+            // A failure nobody has asked for yet still fails the test that owned the window.
+            Check();
         }
     }
 }
